The custom transformation id mapper keeps hold of the very message objects it is loaded with, and uses them as lookup keys. If the configuration they came from is altered later, a known transformation is no longer recognised and gets a second id, while the old id now stands for something else. Every request for an already known id also builds a throwaway message just to search with. Loading should take the entries as they are at that moment, and lookups should depend only on type and original id. Id numbering, exported configuration and the failure on duplicate entries must stay.

The mapper has one promise to keep: the same pair of transformation type and original id always yields the same context id. Today that promise rests on `_backwardMap`, a dictionary whose key is a whole `CustomTransformation` message. That type is mutable, since `AssignContextId` itself fills in `OriginalId` and `Type` through settable properties. A mutable object is a poor dictionary key, because its hash is taken once on insertion and never again.

For messages created inside `AssignContextId` this does little harm, because the instance goes only into the two dictionaries, and `CreateConfiguration` gives out clones. The loading constructor is different. It puts `x.Value` straight into `_map` and uses the same instance as a key in `_backwardMap`, so the caller who passed the dictionary still holds live references to the mapper's internals. The export side copies and the load side does not, which is an odd asymmetry in itself.

Take a loaded map with one entry, id 25 for type `InfoPoint` and original id 500. Suppose the owner of that message later sets its `OriginalId` to 600. Under the present lines, `AssignContextId(500)` from an `InfoPoint` generator computes the hash for 500, lands on the stored entry, and then finds that the key is no longer equal. It falls through and hands out 26. Entry 25 in `_map` now says 600, and `CreateConfiguration` exports it that way, next to a new entry that says 500.

Asking for 600 does not help either. The stored hash still belongs to 500, so the lookup almost certainly misses and yet another id is given. With a private copy and an index on plain values, the same sequence gives 25 for original id 500, entry 25 still says 500, and 600 is rightly treated as a transformation not seen before, receiving 26.

I know that the agent's configuration class passes `_config.CustomTransformations` directly to this constructor, so the messages do belong to a longer-lived configuration object. Whether anything actually writes to them after loading still has to be checked; probably nothing does. I would rather have the mapper be correct regardless than depend on everyone who touches that configuration knowing that it doubles as a hash key.

The smallest remedy is to clone in the constructor and leave the rest alone. That would cure the drift, but it keeps a message as a key, and with it the second weakness: `AssignContextId` allocates a `CustomTransformation` before it knows whether it needs one. On a hit that object is used for one hash and one comparison and then dropped. Since the purpose of the method is to be asked repeatedly for the same pairs, the hit is a path worth keeping cheap.

A small immutable key struct holding type and original id would also work. I decide against it because the generator already fixes the type, so hashing the type again on every call is redundant, and the struct needs hand-written equality to behave well in a dictionary. An index per type, from original id to context id, uses only built-in `long` keys and matches the shape of the generator. Each generator can fetch its type's index once and keep the reference.

So `_backwardMap` becomes `_idsByType`, a dictionary of dictionaries. `GetIdsOfType` returns the inner one and creates it empty when a type turns up for the first time. An inner dictionary is never replaced afterwards, which is what makes it safe for generators to hold on to it: two generators of the same type share one instance, and a generator made after loading sees the loaded ids. The same original id under two types sits in two separate indexes, so 500 as an `InfoPoint` and 500 as a `CustomLogger` still get different context ids.

`_map` keeps storing messages rather than bare values. `CreateConfiguration` can then go on cloning what is there, so anything else a loaded message may carry survives a round trip. The difference is only that the stored instance now belongs to the mapper alone. The two inserts move into one method, `Register`, used both by the constructor and by the generator, so there is a single place where the map and the index are kept in step.

Locking needs one addition. Making a generator used to touch no shared state, but now it may add an index to `_idsByType`, so `CreateTypedInstrumentationMapper` has to take `_syncRoot`. Without that, two threads creating the first generators for a type could each end up with an index of their own and number the same transformation twice. `AssignContextId` keeps its lookup, counter increment and inserts under the same lock as before. The constructor needs no lock, because no other thread can have the instance yet.

Duplicates in a loaded map deserve care. Today two entries with equal transformations make the constructor throw, because `Dictionary.Add` refuses the repeated key. The inner index also fills through `Add`, so ids 25 and 26 both carrying `InfoPoint` and 500 still fail with an `ArgumentException`; only the key that the runtime may quote in the message can differ. I keep that on purpose: quietly choosing one of the two ids would be a separate decision. A null message also fails in both versions, though from the `Clone` call rather than from the null key, so the exception type differs there. A configuration map of messages probably never contains one.

There is one assumption to confirm. Message equality compares everything in the message, whereas the index compares type and original id only. If `CustomTransformation` had further fields, two entries that differ only in those would load today and be refused afterwards. The file's own description says that a transformation is keyed by the original id and the type, and the generator sets exactly those two, so I take the pair to be the full identity. It is still worth a glance at the message definition.

For callers the public surface does not move. The rule appliers and the instrumentor manager call `CreateTypedInstrumentationMapper` with a type and get the same kind of generator back, and `CreateConfiguration` still returns a fresh dictionary of cloned messages. Numbering still comes from `_nextId`, which the loading loop still raises past the highest key. The one thing a caller could notice in normal use is the intended one: altering a message after handing it over no longer reaches into the mapper.

A test should load an entry, change the original message, and then check that the old original id still gives the loaded context id and that the export still shows the old value. It should also check that two generators of one type agree on an id, that two types with the same original id do not share one, that a generator made from a loaded mapper returns loaded ids, and that a map with a repeated pair is still refused. Several threads creating generators of one type and asking for the same original id should all receive a single value.

@@ -1,10 +1,10 @@
 /*
  * Assigns small integer context ids to custom transformations and resolves them back, where each
  * transformation is keyed by an original long id and a transformation type. Generators made by
- * CreateTypedInstrumentationMapper share the mapper's two dictionaries and its counter, all
- * guarded by _syncRoot, so asking again for the same pair returns the same id. CreateConfiguration
- * exports the current map, and the dictionary constructor loads such a map back and continues
- * numbering after the highest loaded id.
+ * CreateTypedInstrumentationMapper share the mapper's id map, its per-type index of original ids
+ * and its counter, all guarded by _syncRoot, so asking again for the same pair returns the same
+ * id. CreateConfiguration exports a copy of the current map, and the dictionary constructor copies
+ * such a map back in and continues numbering after the highest loaded id.
  */
 using System.Collections.Generic;
 using AlviRel.Agent.Conf;
@@ -22,36 +22,38 @@
 
             private readonly CustomTransformationContextIdMapper _mapper;
 
+            // The mapper's own index for this type, shared by every generator of the type and
+            // guarded by the mapper's _syncRoot.
+            private readonly Dictionary<long, int> _idsByOriginalId;
+
             public ContextIdGenerator(CustomTransformationContextIdMapper mapper, CustomTransformation.Types.CustomTransformationType transformationType)
             {
                 _transformationType = transformationType;
                 _mapper = mapper;
+                _idsByOriginalId = mapper.GetIdsOfType(transformationType);
             }
 
             public int AssignContextId(long originalId)
             {
                 // Locks on the owner's root because the lookup, the counter increment and both
                 // inserts must happen as one step; otherwise two threads could give one
-                // transformation two ids, or leave the two dictionaries out of step.
+                // transformation two ids, or leave the map and the index out of step.
                 lock (_mapper._syncRoot)
                 {
-                    var transformation = new CustomTransformation()
-                    {
-                        OriginalId = originalId,
-                        Type = _transformationType
-                    };
-
                     int contextId;
-                    // The lookup relies on CustomTransformation equality and hashing, so a pair
-                    // already seen, whether from any generator or from a loaded configuration,
-                    // gets its existing id back.
-                    if (_mapper._backwardMap.TryGetValue(transformation, out contextId))
+                    // The index already belongs to this type, so the original id alone decides. A
+                    // pair already seen, whether from any generator or from a loaded
+                    // configuration, gets its existing id back without a message being built.
+                    if (_idsByOriginalId.TryGetValue(originalId, out contextId))
                     {
                         return contextId;
                     }
                     contextId = _mapper._nextId++;
-                    _mapper._map.Add(contextId, transformation);
-                    _mapper._backwardMap.Add(transformation, contextId);
+                    _mapper.Register(contextId, new CustomTransformation()
+                    {
+                        OriginalId = originalId,
+                        Type = _transformationType
+                    });
                     return contextId;
                 }
             }
@@ -64,7 +66,10 @@
 
         private readonly object _syncRoot = new object();
         private readonly Dictionary<int, CustomTransformation> _map = new Dictionary<int, CustomTransformation>();
-        private readonly Dictionary<CustomTransformation, int> _backwardMap = new Dictionary<CustomTransformation, int>();
+        // For each type, original id to context id. Keyed by plain values rather than by the
+        // messages in _map, because a message can change after its hash has been taken.
+        private readonly Dictionary<CustomTransformation.Types.CustomTransformationType, Dictionary<long, int>> _idsByType =
+            new Dictionary<CustomTransformation.Types.CustomTransformationType, Dictionary<long, int>>();
         private int _nextId = FirstCustomTransformationId;
 
         public CustomTransformationContextIdMapper() {}
@@ -81,10 +86,10 @@
             var maxId = _nextId - 1;
             foreach (var x in transformations)
             {
-                _map.Add(x.Key, x.Value);
-                // Dictionary.Add throws on a duplicate key, so two entries holding equal
-                // transformations make the constructor fail.
-                _backwardMap.Add(x.Value, x.Key);
+                // Copied, so that a later change to the caller's message cannot alter what a
+                // loaded id stands for. Register throws on a pair it already holds, so two
+                // entries with the same type and original id make the constructor fail.
+                Register(x.Key, x.Value.Clone());
                 if (x.Key > maxId)
                 {
                     maxId = x.Key;
@@ -95,7 +100,12 @@
 
         public IContextIdGenerator CreateTypedInstrumentationMapper(CustomTransformation.Types.CustomTransformationType type)
         {
-           return new ContextIdGenerator(this,type);
+            // Locked because the first generator of a type adds that type's index; two threads
+            // must not end up with an index each.
+            lock (_syncRoot)
+            {
+                return new ContextIdGenerator(this, type);
+            }
         }
 
         public Dictionary<int, CustomTransformation> CreateConfiguration()
@@ -106,11 +116,39 @@
                 foreach (var x in _map)
                 {
                     // Filled under the lock so the result reflects one consistent state of the
-                    // map; its shape matches what the dictionary constructor accepts.
+                    // map; its shape matches what the dictionary constructor accepts. Cloned, as
+                    // on loading, so that the messages in _map stay the mapper's own.
                     result.Add(x.Key, x.Value.Clone());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a transformation under its id, in the map and in the index of its type. The
+        /// message becomes the mapper's own, so no outside code may hold a reference to it.
+        /// Callers hold _syncRoot, except the constructor, whose instance no other thread has yet.
+        /// </summary>
+        private void Register(int contextId, CustomTransformation transformation)
+        {
+            _map.Add(contextId, transformation);
+            GetIdsOfType(transformation.Type).Add(transformation.OriginalId, contextId);
+        }
+
+        /// <summary>
+        /// Returns the index from original id to context id for one type, creating it empty on the
+        /// first request. An index is never replaced, so generators can keep the reference.
+        /// The locking rule is the same as for Register.
+        /// </summary>
+        private Dictionary<long, int> GetIdsOfType(CustomTransformation.Types.CustomTransformationType type)
+        {
+            Dictionary<long, int> ids;
+            if (!_idsByType.TryGetValue(type, out ids))
+            {
+                ids = new Dictionary<long, int>();
+                _idsByType.Add(type, ids);
+            }
+            return ids;
         }
 
         public long? ResolveCustomTransformationId(int transformationContextId)
